When a message's saved record is gone, the map for its WhatsApp template has no entry at all for that record's figures: a sale loses invoice, paid and balance, and a booking loses its number and advance. Whoever fills the template cannot tell "not known" from "misspelt". Every name an event offers should always have an entry, with empty text where nothing is known. Other code should also be able to ask which names a given event offers, so templates can be checked against it. Values that are filled today must stay as they are.

The map of values is built in layers. Customer, shop, shop phone and date go in first, then amount and total when the message carries an amount, then whatever the event's own record supplies, and finally the balance on the party's account as khata. Each layer only writes what it has. Nothing states which names a finished map should contain, so its set of keys depends on what happened to be found in the database.

The gap is easiest to see in the sale case. All of its assignments sit under a check that document is not null, so invoice, paid and balance exist as keys only when the row was read. The receipt, return and booking cases have the same shape. With no row, the keys are simply absent, and the map looks just as it would for an event that never had them.

That matters because the relay passes this map straight to WhatsAppTemplates.Render together with the template. How Render treats a name with no entry still has to be checked. Most likely it leaves the placeholder in the text, and then a customer would read a raw token in the middle of a sentence. An empty entry gives Render something definite to put there, whatever its rule for unknown names is.

The second half of the need is the same missing knowledge seen from outside. A screen that edits templates, or a check that runs before one is saved, has no way to ask what a booking template may refer to. The answer exists only as string literals scattered over the cases. If I write down the set of names for each event, that one list can serve both purposes: it is handed out to callers and it drives the filling of gaps.

So I add a public Placeholders method that takes the event name and returns the shared names followed by the event's own. Shared are customer, shop, shop_phone, date, amount, total and khata. Sales add invoice, paid and balance, returns add return_no and invoice, a booking adds booking_no and advance, and a reminder adds days. Receipts need nothing extra, because the names their case writes, amount, khata and date, are all shared already.

The alternative the code itself suggests is an else branch beside each null check, setting that case's keys to empty text. I decide against it. It would write every name twice within a case, it would not cover khata or a message without an amount, and it would still leave nothing for a template editor to ask. One pass at the end covers every source of gaps with a single rule.

The position of that pass is important. The account lookup runs only when the map has no khata key yet, so seeding empty entries at the start would make ContainsKey true and switch the lookup off for every message. Filling must therefore come after the lookup. I use TryAdd, which leaves an existing key alone, so no figure from a record, from the message or from the account can be overwritten by an empty text.

A list kept apart from the code that fills it can drift. If the list said booking_no and the case wrote bookingno, the map would hold both, one of them always empty, and the compiler would not object. I therefore put the names in constants and use them in the defaults, in every case and in the list. The constants stay private to the class, since callers get the actual strings from the method, and those strings are the same ones existing templates use.

Take a message with event sale, a blank ToName, an amount of 1500, no party, and a record that no longer exists. Today the map holds customer as "Customer", shop, shop_phone, date, and both amount and total as the formatted 1500. It has no invoice, paid, balance or khata key. Afterwards the same six entries hold the same values, and invoice, paid, balance and khata are present as empty strings.

Now take a booking whose row is found, with total_value 20000 and advance_held 5000, for a customer whose account balance is readable. Today it yields booking_no, total as the formatted 20000, advance as the formatted 5000, and khata from the account. Afterwards each of these is identical, because every one of those keys already exists when the final pass runs. If the message carries no amount, the only difference is an amount entry holding an empty text.

I deliberately leave missing figures empty and do not write zero. A zero balance is a statement about money, and telling a customer that nothing is owed because a row could not be read would be wrong. The present code already uses empty text for what it cannot supply, for example shop_phone when the setting is absent and invoice when a return has no sale_id, so the same convention simply reaches further.

An event the list does not recognise gets only the shared names. That fits the existing flow, where the defaults do not depend on the event at all, and the account balance depends on it only in that a receipt's record can supply khata first. Someone who later introduces an event with figures of its own has to extend both the case and the list. The constants make that pairing easier to notice but do not enforce it, so a test has to carry that part.

A caller does notice one thing: the map can now contain keys with empty text where it had no key before. Code that tests for the presence of khata to decide whether a balance is known would have to look at the text instead. The relay only hands the map on to Render, so I expect nothing there to need changing, but Render's handling of empty values is worth a look.

The tests should build a message for each event with no document and assert that every name from Placeholders is a key in the result, with the record's own figures empty. A second group should use real rows, check that the filled values match what they are now, and check that the map holds no key outside the list for that event. A third should confirm that khata still comes from the account when no receipt supplies it, which guards the order of the final pass.

@@ -3,8 +3,9 @@
  * It starts with the customer, shop, shop phone and date. When the message names an existing table
  * and id, it reads that row once, and the event decides which of its figures are added or
  * overwrite the defaults. Reminders count their days due through WhatsAppReminders. The account
- * balance becomes "khata" only when no receipt row supplied it. The database overload only opens a
- * read session and delegates.
+ * balance becomes "khata" only when no receipt row supplied it. A name the event offers but no
+ * source filled is set to an empty text at the end; Placeholders lists those names per event. The
+ * database overload only opens a read session and delegates.
  */
 using System.Globalization;
 using QuavaRix.Core;
@@ -20,6 +21,33 @@
 /// </summary>
 public static class WhatsAppDocuments
 {
+    // Each name is spelled once, so the list Placeholders hands out and the values filled in below
+    // cannot drift apart. Saved templates refer to these texts.
+    const string CustomerKey = "customer", ShopKey = "shop", ShopPhoneKey = "shop_phone";
+    const string DateKey = "date", AmountKey = "amount", TotalKey = "total", KhataKey = "khata";
+    const string InvoiceKey = "invoice", PaidKey = "paid", BalanceKey = "balance";
+    const string ReturnNoKey = "return_no", BookingNoKey = "booking_no", AdvanceKey = "advance", DaysKey = "days";
+
+    /// <summary>
+    /// The names a template for this event may refer to, the shared ones first. Values always has an
+    /// entry for each of them. An event with no names of its own, or an unknown one, offers only the
+    /// shared names.
+    /// </summary>
+    public static IReadOnlyList<string> Placeholders(string eventName)
+    {
+        var shared = new[] { CustomerKey, ShopKey, ShopPhoneKey, DateKey, AmountKey, TotalKey, KhataKey };
+        var own = eventName switch
+        {
+            "sale" or "wholesale" => new[] { InvoiceKey, PaidKey, BalanceKey },
+            "sale_return" or "wholesale_return" => new[] { ReturnNoKey, InvoiceKey },
+            "booking" => new[] { BookingNoKey, AdvanceKey },
+            "reminder" => new[] { DaysKey },
+            // Receipts fill only shared names
+            _ => Array.Empty<string>(),
+        };
+        return shared.Concat(own).ToArray();
+    }
+
     public static Dictionary<string, string> Values(AgroDatabase database, WhatsAppMessage message) =>
         database.Read(session => Values(session, message));
 
@@ -30,18 +58,18 @@
         // missing phone to an empty string.
         var values = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["customer"] = string.IsNullOrWhiteSpace(message.ToName) ? "Customer" : message.ToName.Trim(),
-            ["shop"] = SettingsRepository.Get(session, "shop_name") is { Length: > 0 } shop ? shop.Trim() : "our shop",
-            ["shop_phone"] = SettingsRepository.Get(session, "shop_phone")?.Trim() ?? string.Empty,
-            ["date"] = Day(message.CreatedAt),
+            [CustomerKey] = string.IsNullOrWhiteSpace(message.ToName) ? "Customer" : message.ToName.Trim(),
+            [ShopKey] = SettingsRepository.Get(session, "shop_name") is { Length: > 0 } shop ? shop.Trim() : "our shop",
+            [ShopPhoneKey] = SettingsRepository.Get(session, "shop_phone")?.Trim() ?? string.Empty,
+            [DateKey] = Day(message.CreatedAt),
         };
         if (message.Amount is { } amount)
         {
             // The message amount fills both "amount" and "total", so a sale whose row is gone
             // still has a total. When the row is found, the event cases below replace these
             // values.
-            values["amount"] = WhatsAppTemplates.Money(amount);
-            values["total"] = WhatsAppTemplates.Money(amount);
+            values[AmountKey] = WhatsAppTemplates.Money(amount);
+            values[TotalKey] = WhatsAppTemplates.Money(amount);
         }
 
         // The row is read only when a table, an id and the table itself all exist. Otherwise
@@ -56,13 +84,13 @@
             case "wholesale":
                 if (document is not null)
                 {
-                    values["invoice"] = document.TextOrEmpty("invoice_number");
-                    values["total"] = WhatsAppTemplates.Money(document.Dec("total"));
-                    values["paid"] = WhatsAppTemplates.Money(document.Dec("paid_amount"));
-                    values["balance"] = WhatsAppTemplates.Money(document.Dec("balance"));
+                    values[InvoiceKey] = document.TextOrEmpty("invoice_number");
+                    values[TotalKey] = WhatsAppTemplates.Money(document.Dec("total"));
+                    values[PaidKey] = WhatsAppTemplates.Money(document.Dec("paid_amount"));
+                    values[BalanceKey] = WhatsAppTemplates.Money(document.Dec("balance"));
                     // The sale's own date wins over the message's creation date. If neither
                     // parses, the value is an empty string.
-                    values["date"] = Day(document.Text("sale_date") ?? message.CreatedAt);
+                    values[DateKey] = Day(document.Text("sale_date") ?? message.CreatedAt);
                 }
                 break;
             case "receipt":
@@ -70,22 +98,22 @@
                 if (document is not null)
                 {
                     // Always a positive figure, in either direction
-                    values["amount"] = WhatsAppTemplates.Money(Math.Abs(document.Dec("amount")));
+                    values[AmountKey] = WhatsAppTemplates.Money(Math.Abs(document.Dec("amount")));
                     // Setting "khata" here skips the account-balance lookup at the end.
-                    values["khata"] = WhatsAppTemplates.Money(document.Dec("balance_after"));
-                    values["date"] = Day(document.Text("transaction_date") ?? message.CreatedAt);
+                    values[KhataKey] = WhatsAppTemplates.Money(document.Dec("balance_after"));
+                    values[DateKey] = Day(document.Text("transaction_date") ?? message.CreatedAt);
                 }
                 break;
             case "sale_return":
             case "wholesale_return":
                 if (document is not null)
                 {
-                    values["return_no"] = document.TextOrEmpty("return_number");
-                    values["amount"] = WhatsAppTemplates.Money(document.Dec("total"));
+                    values[ReturnNoKey] = document.TextOrEmpty("return_number");
+                    values[AmountKey] = WhatsAppTemplates.Money(document.Dec("total"));
                     // A return points at its sale through sale_id, in the table that matches the
                     // event. A missing id or a non-string result leaves "invoice" empty.
                     var table = message.Event == "sale_return" ? "sales" : "wholesale_sales";
-                    values["invoice"] = document.NullableLong("sale_id") is { } saleId
+                    values[InvoiceKey] = document.NullableLong("sale_id") is { } saleId
                         ? session.Scalar($"SELECT invoice_number FROM {table} WHERE id = @saleId", new { saleId }) as string ?? string.Empty
                         : string.Empty;
                 }
@@ -93,9 +121,9 @@
             case "booking":
                 if (document is not null)
                 {
-                    values["booking_no"] = document.TextOrEmpty("booking_number");
-                    values["total"] = WhatsAppTemplates.Money(document.Dec("total_value"));
-                    values["advance"] = WhatsAppTemplates.Money(document.Dec("advance_held"));
+                    values[BookingNoKey] = document.TextOrEmpty("booking_number");
+                    values[TotalKey] = WhatsAppTemplates.Money(document.Dec("total_value"));
+                    values[AdvanceKey] = WhatsAppTemplates.Money(document.Dec("advance_held"));
                 }
                 break;
             case "reminder":
@@ -103,17 +131,21 @@
                 {
                     // PartyId is taken as the customer id. The day count is written with invariant
                     // digits.
-                    values["days"] = WhatsAppReminders.DaysDue(session, due, session.Database.Clock.Now).ToString(CultureInfo.InvariantCulture);
+                    values[DaysKey] = WhatsAppReminders.DaysDue(session, due, session.Database.Clock.Now).ToString(CultureInfo.InvariantCulture);
                 }
                 break;
         }
 
         // Where no other document already carries it, the figure owed on the account itself
-        if (!values.ContainsKey("khata") && message.PartyTable is "customers" or "shops" or "suppliers" && message.PartyId is { } party)
+        if (!values.ContainsKey(KhataKey) && message.PartyTable is "customers" or "shops" or "suppliers" && message.PartyId is { } party)
         {
             var balance = session.Scalar($"SELECT balance FROM {message.PartyTable} WHERE id = @partyId", new { partyId = party });
-            if (balance is not null) values["khata"] = WhatsAppTemplates.Money(Dec.FromDbOrZero(balance));
+            if (balance is not null) values[KhataKey] = WhatsAppTemplates.Money(Dec.FromDbOrZero(balance));
         }
+
+        // Last of all, because an empty "khata" set any earlier would skip the lookup above. What is
+        // not known is left empty and never written as zero, which would be a claim about money.
+        foreach (var name in Placeholders(message.Event)) values.TryAdd(name, string.Empty);
 
         return values;
     }
